The on-screen preview shows only what will be printed: borders, fills, text and shapes. Cells without borders sit on plain white paper, so on a sparse sheet it is hard to tell which column or row a value is in, or where merged ranges begin and end. Users want an option, off by default, that lays a light cell grid under the cells in the preview window, like a spreadsheet's gridlines. The grid must leave printed output unchanged and must not cross the inside of merged ranges.

Draw paints the gray workspace, the shadow and the white paper, then hands the page to DrawPage, and afterwards overlays the hatched unprintable strips and the dotted margin lines. Both overlays are screen-only helpers, switched by m_XlsReport.DspInvalidArea and m_XlsReport.DspMarginArea. Nothing in Draw or DrawPage shows the cell structure itself. A cell appears only through its own fill, border and text. Borderless cells on white paper leave the user guessing where the columns of the print area lie.

The print path also uses DrawPage. XlsViewPrint calls it with the printer DPI and a zoom of 100. Whatever I add must therefore stay out of that path, or printed pages change. This is why the grid cannot simply go into DrawCells or be switched on inside DrawPage for every caller.

The grid also has to be drawn inside DrawPage and not as a Draw overlay like the margin lines. It needs the column and row edge tables xs and ys, and those are locals that DrawPage builds after applying the page-centering offsets dx and dy. If Draw rebuilt them, it would duplicate the centering logic and the RECT-form bookkeeping. It also has to run under the clip that DrawPage sets from xs[0] and ys[0] to the last edges plus one. Keeping the current internal DrawPage signature as a thin wrapper that passes false, and adding a private overload with a grid flag, leaves the print caller's line compiling and behaving exactly as now. Only Draw passes the new option through.

For the option itself I add a public bool property on the view with a private backing field, defaulting to false. With the default, Draw calls the overload with false, so the screen image is pixel-for-pixel what it is today. The existing display switches live on the report object, which I am not touching. The view is the object that owns Draw, so a property there is the narrowest place. Setting it does not repaint anything. The owner of the view, which already calls Draw from its paint handlers with the negated scroll bar values, has to invalidate after toggling, just as it probably does when the zoom changes.

Inside the overload the grid goes right after DrawCanvas with true and before DrawCells. DrawCells paints fills first, then borders, then text, so drawing the grid earlier puts fills on top of it and makes real borders cover it. That is how spreadsheets show gridlines. Drawing it after DrawCells would put gray lines through filled cells and over text, which would misrepresent the printout. Shapes and the second DrawCanvas call still come later and sit above everything.

Merged ranges need care. A plain loop over xs and ys would draw lines straight through a merged title row. So the new DrawGrid builds two boolean tables. One is for vertical edges, indexed by page row and by column edge 0..nCols. The other is for horizontal edges, indexed by row edge 0..nRows and by page column. For every cell whose m_rcArea spans more than one cell, I clip the range to the page the same way CellRect does, with Math.Max on the left and top and Math.Min on the right and bottom. I then mark every interior edge of the clipped part. The cell list probably holds each cell of a merged range with the same m_rcArea, so a Hashtable keyed on the boxed Rectangle lets each range be marked once instead of once per member cell. I iterate the whole m_alCellData and not only the on-page cells. A range whose top-left cell sits on an earlier page still has to suppress its interior lines here. A range that does not reach the page yields an empty loop because the clipped left exceeds the clipped right or the clipped top exceeds the clipped bottom.

Only edges strictly inside the clipped range are marked, where the column is greater than the clipped left or the row is greater than the clipped top. A merge that runs off the page edge therefore still gets a grid line along the page boundary. That matches the clip DrawPage sets, whose left and top edges are xs[0] and ys[0].

Drawing works in runs. For each column edge I walk the rows, open a segment at the first unmarked row and close it at the first marked row or at the end. This gives one DrawLine per unbroken stretch rather than one per cell, which matters at high zoom on large pages. Horizontal lines are done the same way over columns. The pen is a one-unit LightGray pen created in a using block, following the dotted margin pen in Draw.

Take a page of columns 3 to 5 and rows 6 to 8, so nCols and nRows are both 3 and xs and ys have four entries. Suppose columns 3 and 4 of row 7 are merged. Today, or with the option off, that page shows no lines at all where there are no borders. With the option on, the merge is clipped to columns 3..4 and row 7, and only the vertical edge at index 1 in page row 1 is marked. The vertical line at xs[1] is drawn as two runs, ys[0] to ys[1] and ys[2] to ys[3]. Every other vertical and horizontal line runs the full height or width of the print area. No horizontal edge is marked, because the range covers a single row.

Now take a merge from columns 1 to 4 on a page whose columns are 3 to 10. It clips to columns 3..4, so only edge index 1 is suppressed. The page's left edge at xs[0] is still drawn, because column 3 is the clipped left and is not greater than itself.

Rows or columns with zero width or height just produce coincident lines. The nonzero sizes of the marking tables come from the same pr.Width - pr.X + 1 arithmetic that sizes xs and ys. Hidden-area and margin overlays are still drawn after DrawPage, so the hatching lies over any grid lines that fall in the unprintable strips. That seems right, because those strips will not print anyway.

The file header comment and the comment before the DrawPage call in Draw both describe the page-drawing sequence. I extend them to say that the grid is a screen-only layer and that the print path never asks for it, so they remain accurate.

A test should pin down several things. With the property left at false, the screen image stays identical. A printed page never shows the grid, whatever the property says. Interior edges of a merged range get no line, while the page boundary along a merge cut by a page break still does. Fills and borders cover the grid. Toggling the property and repainting changes only these gray lines.

@@ -4,7 +4,8 @@
  * DrawPage, and overlays hatched non-printable strips and dotted margin lines. DrawPage stores the
  * page origin, DPI and zoom in fields that DrawX and DrawY read to turn 0.01 mm values into device
  * coordinates. It then builds column and row edge tables that DrawCells and DrawShapes share to
- * place fills, borders, text and shapes.
+ * place fills, borders, text and shapes. On screen only, DrawPage can also lay a light cell grid
+ * under the cells; the print path never asks for it.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 		private int m_nDrawDpiX;		// 描画中の解像度
 		private int m_nDrawDpiY;
 		private int m_nDrawZoom;		// 描画中の倍率(%)
+		private bool m_bShowCellGrid = false;	// 画面にセルの枠線を表示する
+
+		/// <summary>
+		/// 画面のプレビューにセルの枠線(薄い格子)を表示するか。印刷には出ない。
+		/// 変更後の再描画は呼び出し側で行う。
+		/// </summary>
+		public bool ShowCellGrid
+		{
+			get { return m_bShowCellGrid; }
+			set { m_bShowCellGrid = value; }
+		}
 
 		/// <summary>
 		/// 現在ページを現在の倍率で描く (x,y：スクロール位置によるずれ)
@@ -47,8 +59,9 @@
 			g.FillRectangle(Brushes.White, pt.X, pt.Y, nW, nH);
 
 			// DrawPage must run before the overlays below, because they call DrawX and DrawY,
-			// which depend on the origin, DPI and zoom it stores.
-			DrawPage(g, m_nPage, pt, DspDpi, DspDpi, m_nZoomReal);
+			// which depend on the origin, DPI and zoom it stores. The cell grid is requested
+			// only here, so printed pages never get it.
+			DrawPage(g, m_nPage, pt, DspDpi, DspDpi, m_nZoomReal, m_bShowCellGrid);
 
 			if(m_XlsReport.DspInvalidArea)
 			{
@@ -90,6 +103,14 @@
 		/// ptPaper：用紙の左上(デバイス座標)  nDpiX/nDpiY：デバイスの解像度  nZoom：倍率(%)
 		/// </summary>
 		internal void DrawPage(Graphics g, int nPage, Point ptPaper, int nDpiX, int nDpiY, int nZoom)
+		{
+			DrawPage(g, nPage, ptPaper, nDpiX, nDpiY, nZoom, false);
+		}
+
+		/// <summary>
+		/// ページを描く。bGrid：セルの下に枠線(薄い格子)も描く (画面表示用)
+		/// </summary>
+		private void DrawPage(Graphics g, int nPage, Point ptPaper, int nDpiX, int nDpiY, int nZoom, bool bGrid)
 		{
 			XlsViewSheet vs = GetViewSheet(nPage);
 			if(vs == null)
@@ -132,6 +153,9 @@
 			// last edges stay visible.
 			g.SetClip(Rectangle.FromLTRB(xs[0], ys[0], xs[xs.Length - 1] + 1, ys[ys.Length - 1] + 1));
 			DrawCanvas(g, vs, pr, xs, ys, true);
+			// The grid goes under the cells, so fills and real borders drawn next cover it.
+			if(bGrid)
+				DrawGrid(g, vs, pr, xs, ys);
 			DrawCells(g, vs, pr, xs, ys);
 			DrawShapes(g, vs, pr, xs, ys);
 			DrawCanvas(g, vs, pr, xs, ys, false);
@@ -166,6 +190,76 @@
 			// bottom in Width and Height. For example, cells in columns 3 to 5 on a page of
 			// columns 4 to 10 map to xs[0]..xs[2].
 			return new Rectangle(xs[l - pr.X], ys[t - pr.Y], xs[r - pr.X + 1], ys[b - pr.Y + 1]);
+		}
+
+		// 画面用のセルの枠線 (結合範囲の内側は描かない)
+		private void DrawGrid(Graphics g, XlsViewSheet vs, Rectangle pr, int[] xs, int[] ys)
+		{
+			int nCols = pr.Width - pr.X + 1, nRows = pr.Height - pr.Y + 1;
+			// abNoV[row, k]: no vertical line on column edge k in that page row.
+			// abNoH[k, col]: no horizontal line on row edge k in that page column.
+			bool[,] abNoV = new bool[nRows, nCols + 1];
+			bool[,] abNoH = new bool[nRows + 1, nCols];
+			// Each merged range is marked once, even when it is listed by several cells, and
+			// also when its top-left cell lies on another page.
+			Hashtable htDone = new Hashtable();
+			foreach(XlsViewCell cell in vs.m_alCellData)
+			{
+				Rectangle ma = cell.m_rcArea;
+				if((ma.Width == ma.X && ma.Height == ma.Y) || htDone.ContainsKey(ma))
+					continue;
+				htDone[ma] = true;
+				int nL = Math.Max(ma.X, pr.X), nT = Math.Max(ma.Y, pr.Y);
+				int nR = Math.Min(ma.Width, pr.Width), nB = Math.Min(ma.Height, pr.Height);
+				// Only edges inside the clipped range are suppressed, so the page boundary along
+				// a merge cut by a page break keeps its line.
+				for(int row = nT; row <= nB; row++)
+				{
+					for(int col = nL; col <= nR; col++)
+					{
+						if(col > nL)
+							abNoV[row - pr.Y, col - pr.X] = true;
+						if(row > nT)
+							abNoH[row - pr.Y, col - pr.X] = true;
+					}
+				}
+			}
+
+			using(Pen pen = new Pen(Color.LightGray))
+			{
+				// 縦線：途切れない区間ごとに1本
+				for(int c = 0; c <= nCols; c++)
+				{
+					int nStart = -1;
+					for(int r = 0; r <= nRows; r++)
+					{
+						bool bDraw = r < nRows && !abNoV[r, c];
+						if(bDraw && nStart < 0)
+							nStart = r;
+						else if(!bDraw && nStart >= 0)
+						{
+							g.DrawLine(pen, xs[c], ys[nStart], xs[c], ys[r]);
+							nStart = -1;
+						}
+					}
+				}
+				// 横線
+				for(int r = 0; r <= nRows; r++)
+				{
+					int nStart = -1;
+					for(int c = 0; c <= nCols; c++)
+					{
+						bool bDraw = c < nCols && !abNoH[r, c];
+						if(bDraw && nStart < 0)
+							nStart = c;
+						else if(!bDraw && nStart >= 0)
+						{
+							g.DrawLine(pen, xs[nStart], ys[r], xs[c], ys[r]);
+							nStart = -1;
+						}
+					}
+				}
+			}
 		}
 
 		// ページ内のセル：塗りつぶし → 罫線 → 文字
